A rack whose RackLength is an explicit number is ignored when no rack article has exactly that width. The rack silently keeps its current article, which may be shorter than requested or far too long. Such a rack should get the shortest available rack that covers the requested length, while the stored RackLength stays as entered. A rack whose own article already has the requested width should keep that article; today it can be swapped for another article of the same width. Text that is not a positive number should still leave the rack alone.

Outside the 19-inch cabinet case, the rule sizes each rack not belonging to ET200_AL from its RackLength property, and there are three cases. "Auto" takes the module width from the calculation service and lets RuleHelper.SetToShortestPossibleRack choose. An empty value is filled from the article's own Width. Anything else is read as millimetres and used for an exact lookup by Width. The third case is the weak one, because it only does something useful when the number happens to be a catalogue width.

The cause is the single condition at the end of that branch. It replaces rack.Mlfb only when the lookup returns an article and that article differs from the current one. When the lookup returns nothing, no other path is taken. The property then says one length and the article has another, and nothing in this branch reconciles the two.

There is a second problem in the same condition. The lookup result is cut down with FirstOrDefault before it is compared with the rack's article. If two articles share a width and the rack holds the second, the rule replaces it with the first, although the rack already has the requested length. This also undermines the default case: the length is filled in from the current article, and the next run may then swap that very article.

For a missing exact match I want the next longer rack, not the nearest one. A rack shorter than the requested length cannot hold what the user reserved room for, while a slightly longer one can. That is also the idea behind the "Auto" case, which asks for the shortest rack that still covers a given width. Only the source of the width differs.

So I reuse SetToShortestPossibleRack with the same candidate racks, and pass the explicit length converted to metres exactly as the calculated width is converted. Writing a separate search over article widths would give the rule two notions of which racks are possible for the device type, and they could drift apart. Reusing the helper keeps both routes on one candidate list.

Since two branches now need that list, I fetch it once per device, right after the service check, instead of inside the "Auto" branch. The arguments stay the same. The cost is that the list is also fetched when no rack ends up needing it, which I accept for the simpler flow. The comment claiming that the device type is built only to fetch the calculation service has to be corrected too, because the type also feeds the rack lookups.

The exact lookup moves into a small private method that returns the rack's own article when it is among the matches and the first match otherwise. An exact match therefore still wins over the longer-rack route, and for a rack whose article is not among the matches the result is the same first article as before. The lookup keeps EditionsFilterMode.Use, so an article the filter leaves out is still replaced by a listed one of the same width.

The longer-rack route needs a guard, because RackLength is a string. Today a text such as "abc" goes through ValueWithUnit.Create into the lookup, and if nothing is found the rack stays put. Converting such a value to metres could give nonsense or throw. I therefore require that the text parses as a number in the invariant culture and is greater than zero before the new route is taken. Zero, negative numbers and "abc" keep the current article whenever the lookup finds nothing, as they do now.

One more case needs care. A default length is copied from the current article, but that article may be missing from the filtered lookup, and there may be no other article of the same width either. Without a further check, the new route would move such a rack to something else on the next run, although its length is already right. So I compare the article's own Width, in millimetres and as a string, with RackLength, and skip the route when they are equal. That is the same expression that writes the default, so a defaulted value compares equal to itself. It does assume that the current rack article has a Width, which the default case already relies on.

Take a rack whose article is 830 mm wide, with RackLength "500", and suppose the possible racks are 482.6, 530 and 830 mm wide. Under the present lines the lookup for 500 finds nothing, the condition is false, and the rack stays at 830 mm. Under the new lines the lookup still finds nothing, "500" parses as positive and differs from the article's width, and the helper receives 0.5 metres. It should settle on the 530 mm rack. RackLength remains "500", so a later run asks for the same thing.

Now take RackLength "530" with two articles of that width, A listed first and B second, and a rack that holds B. Today FirstOrDefault gives A, A differs from B, and the rack changes to A. With the new lookup B is found among the matches and returned, so the assignment is skipped. If the rack holds an 830 mm article instead, both versions pick A.

The open point is a requested length beyond the longest rack. The outcome then depends on how SetToShortestPossibleRack treats a width that no candidate covers. That situation can already arise for "Auto" when the modules are wider than every rack, so the helper probably has a settled answer, but it still has to be checked. I prefer the two routes to behave alike here over adding a special case in this rule.

I leave the structure around this alone. The RackExistsFact and the passed fact are still inserted once after the loop. AllAutoRulesCompletedRule resolves the passed fact for MustChangedRackLengthAutoRule, so its type and the moment it appears must not move. The "Auto" branch keeps its width calculation and its call. I do flatten the nested condition into three sibling branches, because that makes the cases readable side by side and lets RackLength be read once per rack.

Tests should pin an explicit length between two catalogue widths, expecting the longer article and an unchanged RackLength. They should cover an exact width with the rack holding the second of two matching articles, and an exact width with the rack holding an article of another size. Values such as "abc", "0" and "-5" with no match should leave the article untouched. A defaulted rack should go through two runs without changing its article, including when the filtered lookup does not return it. An "Auto" rack should get the same result as before.

@@ -3,7 +3,9 @@
  * OnDeviceSelected queues each found device together with the graph it came from as a when result.
  * Then reads those pairs back and checks the device's InsertInto19InchCabinet property. When it is
  * true, every unplugged rack is forced to one fixed article number; otherwise each rack is sized
- * from its RackLength property. After all pairs are handled, Then inserts a RackExistsFact and a
+ * from its RackLength property. An explicit length without a rack of exactly that width leads to
+ * the shortest possible rack that covers it; the RackLength property itself keeps the requested
+ * value. After all pairs are handled, Then inserts a RackExistsFact and a
  * passed fact for this rule, which AllAutoRulesCompletedRule waits for.
  */
 using PropNames = Cyravex.Business.SelectionTool.Model.ArticleProperties.Keys;
@@ -16,12 +18,14 @@
 using Cyravex.Shared.Units;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600.Auto
 {
     /// <summary>
-    /// Checks whether the racks of a device must change their length.
+    /// Checks whether the racks of a device must change their length and selects the rack article
+    /// that has the requested length or, if there is none, the next longer one.
     /// </summary>
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
@@ -92,8 +96,9 @@
                 else
                 {
                     #region Check if a rack length is necessary and set to the smallest possible rack.
-                    // The device type is built from its family and type id only to fetch the
-                    // calculation service. Without a service the rule throws a RuleException
+                    // The device type is built from its family and type id. It is used to fetch the
+                    // calculation service and to look up the racks that belong to the device type.
+                    // Without a service the rule throws a RuleException
                     // rather than leaving racks unsized.
                     var deviceFamily = SolutionFactory.CreateDeviceFamily("PowerSupplies");
                     var deviceType = SolutionFactory.CreateDeviceType("SitopPsu8600", deviceFamily);
@@ -102,6 +107,10 @@
                     {
                         throw new Rule.RuleException(this, "calculation service is null.");
                     }
+
+                    // Both an "Auto" length and an explicit length without an exactly matching
+                    // article choose from these racks.
+                    var racksForDeviceType = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
 
                     var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
                     // Racks whose article belongs to the device type id ET200_AL are left out. All
@@ -115,44 +124,39 @@
                         // whole device is converted to metres. That width goes to
                         // SetToShortestPossibleRack together with the possible racks for this
                         // device type.
-                        if ((rack["RackLength"] as string) == "Auto")
+                        var rackLength = rack["RackLength"] as string;
+                        if (rackLength == "Auto")
                         {
                             var width = calculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
-                            var racksForDeviceType = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
                             RuleHelper.SetToShortestPossibleRack(rack, racksForDeviceType, width.AsUnit(Shared.Units.Unit.Meter).AsDouble());
                         }
+                        else if (string.IsNullOrEmpty(rackLength))
+                        {
+                            // An empty RackLength is filled from the rack article's own Width in
+                            // millimetres. The next run then takes the explicit-length branch with
+                            // a value that matches the current article.
+                            var value = ProductService.GetArticlePropertyValue(rack.Mlfb, PropNames.Width).AsUnit(Unit.MilliMeter);
+                            rack.AddProperty("RackLength", value.AsString());
+                        }
                         else
                         {
-                            // set default value
-                            if (string.IsNullOrEmpty(rack["RackLength"] as string))
+                            // An explicit length is read as millimetres. First try to find a rack
+                            // with exactly that width.
+                            var explicitRackSize = ValueWithUnit.Create(rackLength, Unit.MilliMeter, null);
+                            var explicitRack = FindRackArticle(rack, deviceType.Name, explicitRackSize);
+                            if (!string.IsNullOrEmpty(explicitRack))
                             {
-                                // An empty RackLength is filled from the rack article's own Width
-                                // in millimetres. The next run then takes the explicit-length
-                                // branch with a value that matches the current article.
-                                var value = ProductService.GetArticlePropertyValue(rack.Mlfb, PropNames.Width).AsUnit(Unit.MilliMeter);
-                                rack.AddProperty("RackLength", value.AsString());
+                                // The article is replaced only when it differs from the current one.
+                                if (explicitRack != rack.Mlfb)
+                                {
+                                    rack.Mlfb = explicitRack;
+                                }
                             }
-                            // Calculate rack with matching rack
-                            else
+                            else if (NeedsNextLongerRack(rack, rackLength))
                             {
-                                // An explicit length is read as millimetres and used to look up a
-                                // Rack article of this device type with that Width. Only the first
-                                // match counts.
-                                var actRackLength = rack["RackLength"] as string;
-                                var explicitRackSize = ValueWithUnit.Create(actRackLength, Unit.MilliMeter, null);
-                                var explicitRackExists = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit>()
-                                {
-                                    { PropNames.Width, explicitRackSize },
-                                }).FirstOrDefault();
-
-                                // First try to find same explitic rack.
-                                if (!string.IsNullOrEmpty(explicitRackExists) && explicitRackExists != rack.Mlfb)
-                                {
-                                    // The article is replaced only when a match exists and differs
-                                    // from the current one. When nothing matches, the rack keeps
-                                    // its current article.
-                                    rack.Mlfb = explicitRackExists;
-                                }
+                                // No rack has this width, so the shortest one that covers it is
+                                // taken. RackLength keeps the requested value.
+                                RuleHelper.SetToShortestPossibleRack(rack, racksForDeviceType, explicitRackSize.AsUnit(Shared.Units.Unit.Meter).AsDouble());
                             }
                         }
                     }
@@ -167,6 +171,39 @@
         }
 
         /// <summary>
+        /// Finds the rack article with exactly the given length. The rack's own article wins when it
+        /// is among the matches, otherwise the first match counts.
+        /// </summary>
+        /// <returns>The article number, or null if no rack has this length.</returns>
+        private string FindRackArticle(Rack rack, string deviceTypeName, ValueWithUnit length)
+        {
+            var articles = ProductService.GetArticlesByProperties(deviceTypeName, "Rack", EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit>()
+            {
+                { PropNames.Width, length },
+            }).ToList();
+            return articles.Contains(rack.Mlfb) ? rack.Mlfb : articles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks if a rack without an exactly matching article must change to the next longer one.
+        /// </summary>
+        /// <returns>False if the length is not a positive number or the rack already has it.</returns>
+        private bool NeedsNextLongerRack(Rack rack, string rackLength)
+        {
+            double length;
+            var isNumber = double.TryParse(rackLength, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            if (!isNumber || !(length > 0))
+            {
+                return false;
+            }
+
+            // A default RackLength is copied from the article's own width. Such a rack is kept even
+            // when the lookup does not return its article.
+            var ownWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, PropNames.Width).AsUnit(Unit.MilliMeter);
+            return ownWidth.AsString() != rackLength;
+        }
+
+        /// <summary>
         /// Checks if the rule shall be executed.
         /// </summary>
         /// <returns>True if the business rule method Then() shall be executed.</returns>
